The shortcut control chooses between its "defined" and "not defined" looks by checking only whether the bound key is anything other than `Key.None`. This means a lone modifier such as Left Ctrl or Right Shift shows as a defined shortcut, even though no hotkey can consist of a modifier alone. The same happens with the placeholder keys that WPF reports in place of a real key (System, ImeProcessed, DeadCharProcessed). The control should show a shortcut as defined only when a real, usable main key is assigned. Otherwise users are told a shortcut exists when it cannot work.

The converter takes two binding values: a `HotKeyStateEnum` and a `Key`. It returns the name of a visual state. Values of the wrong type fall back to the enum defaults, `Dormant` and `Key.None`. The five resting states are `Dormant`, `Waiting`, `Assigning`, `Canceling` and `Deleting`. For any of them the result is "HotKeyNotDefined" when the key equals `default(Key)` and "HotKeyDefined" otherwise. `Pending` and `WaitAnother` map to their own names whatever the key is.

The weak point is the test `key == default(Key)`. It treats every key except `Key.None` as a finished assignment. A hotkey needs a main key, optionally combined with modifiers. A bare `Key.LeftCtrl`, `Key.RightShift`, `Key.LeftAlt` or `Key.LWin` is not something the system can register as a shortcut. WPF also reports three stand-in values instead of the real key: `Key.System` while Alt is involved, `Key.ImeProcessed` when an IME consumed the keystroke, and `Key.DeadCharProcessed` for dead keys. If one of these reaches the bound property, the real key is not in that value at all. The control still switches to its "defined" state and shows the user a shortcut that does not exist in any usable form.

Three examples make the gap concrete. With the values (Dormant, Key.LeftCtrl), the current code returns "HotKeyDefined" because LeftCtrl is not None. After the change it returns "HotKeyNotDefined". With (Waiting, Key.F5), both versions return "HotKeyDefined", because F5 is a real main key. With (Pending, Key.LeftCtrl), both return "HotKeyPending", because that branch never looks at the key. The visible difference is limited to the resting states combined with a modifier or placeholder key.

I want the rule "is this a usable main key" stated once, in one named place, and not packed into a long boolean inside the case label. So I plan a private static helper, `IsAssignableKey`, that switches over `Key`. It returns false for `Key.None`, the eight left/right modifier keys and the three placeholders, and true for everything else. The resting-state branch then picks "HotKeyDefined" when the helper says true and "HotKeyNotDefined" otherwise. The strings stay exactly as they are, so the visual state names the XAML probably relies on do not change.

I also considered a deny-list in a static `HashSet<Key>`. That would need `System.Collections.Generic` and a field for twelve constants. A switch is allocation-free, reads as a plain table, and lets me group the labels with a comment for each group.

An allow-list ("letters, digits, function keys...") would be stricter, but it would also decide policy about keys like media keys or OEM punctuation. The converter should not make that decision. Its job is only to reflect whether something assignable is stored. Rejecting the keys that can never be a main key is the narrower claim, and it is the one that is actually justified.

A third option is to bind the modifier keys as an extra value and inspect the combination. That changes the binding contract and buys nothing here. Modifiers never make a lone key valid or invalid, so the main key alone decides the question.

Edge cases first. An unset or mistyped second value still falls back to `Key.None` through the existing `is Key` check, and None stays "not defined", so that path is unchanged. `Key.System` is worth thinking about: if the code that stores the hotkey kept `Key.System` for an Alt combination, the stored shortcut is probably already broken. In that case showing "not defined" is the honest result, and the real fix belongs where the key is captured. The converter cannot recover the real key from the placeholder, so it should not pretend. Fewer than two values still yields an empty string, and `ConvertBack` still throws `NotSupportedException`. States outside the listed cases still leave `result` empty.

Apart from the branch itself, two comments need updating. The comment inside the resting-state case says the name reflects "whether a key is assigned". That becomes misleading, so it should say a usable key and list what counts as no key. The XML docs currently say "The values." and "The convert result." I want them to state the expected order and that the result is a visual state name, or empty when nothing applies. The helper needs its own summary in the same verbose doc-comment style as the rest of the class. I am keeping the comments between the case labels short, because the file's comment style is explanatory but terse.

A test should pin down several things. Each of `Key.LeftCtrl`, `Key.RightCtrl`, `Key.LeftShift`, `Key.RightShift`, `Key.LeftAlt`, `Key.RightAlt`, `Key.LWin`, `Key.RWin`, `Key.System`, `Key.ImeProcessed` and `Key.DeadCharProcessed` with `Dormant` should give "HotKeyNotDefined". An ordinary key such as F5 or A with each of the five resting states should give "HotKeyDefined". `Key.None` and a non-Key second value should still give "HotKeyNotDefined". `Pending` and `WaitAnother` with a modifier key should still give "HotKeyPending" and "HotKeyRedefine". A one-element array should still give an empty string. Together these cover the new rule and confirm that no other state mapping moved.

@@ -17,7 +17,7 @@
         /// The convert.
         /// </summary>
         /// <param name="values">
-        /// The values.
+        /// The hotkey state followed by the assigned key.
         /// </param>
         /// <param name="targetType">
         /// The target type.
@@ -29,7 +29,7 @@
         /// The culture.
         /// </param>
         /// <returns>
-        /// The convert result.
+        /// The name of the visual state to show, or an empty string when no state applies.
         /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -54,8 +54,9 @@
                 case HotKeyStateEnum.Canceling:
                 case HotKeyStateEnum.Deleting:
                     // The results are visual state names. In these states the name only reflects
-                    // whether a key is assigned.
-                    result = key == default(Key) ? "HotKeyNotDefined" : "HotKeyDefined";
+                    // whether a usable key is assigned. Key.None, a lone modifier key and the
+                    // placeholder keys reported during input all count as no key.
+                    result = IsAssignableKey(key) ? "HotKeyDefined" : "HotKeyNotDefined";
                     break;
                 case HotKeyStateEnum.Pending:
                     result = "HotKeyPending";
@@ -66,6 +67,41 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Determines whether a key can stand as the main key of a hotkey.
+        /// </summary>
+        /// <param name="key">
+        /// The key to check.
+        /// </param>
+        /// <returns>
+        /// True when the key is a real, non-modifier key; otherwise false.
+        /// </returns>
+        private static bool IsAssignableKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.None:
+
+                // Modifiers only combine with another key and never form a hotkey on their own.
+                case Key.LeftCtrl:
+                case Key.RightCtrl:
+                case Key.LeftShift:
+                case Key.RightShift:
+                case Key.LeftAlt:
+                case Key.RightAlt:
+                case Key.LWin:
+                case Key.RWin:
+
+                // Placeholders that input events report in place of the actual key.
+                case Key.System:
+                case Key.ImeProcessed:
+                case Key.DeadCharProcessed:
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
